Reading a person's data from a description only works when the text is typed exactly as the code expects. A comma after the surname stays in the surname. A keyword followed by a colon, or in a different case, is not recognised. "NIP nr 123…" stores "nr" as the NIP. Double spaces or tabs can make the first name empty. An empty piece in a keyword list such as "PESEL, pesel" can even take a name as the PESEL. Descriptions pasted from documents should give the same surname, first name, identifiers and document kind as cleanly typed ones.

Today `ZnajdzDaneWOpisie` splits `opis` with `opis.Split(' ')`. It takes `words[0]` and `words[1]` unchanged as surname and first name. It then runs eight keyword entries against the words using `value.Equals(words[j])`, which is an exact, case-sensitive comparison of the whole word. For entries 0-2 the value stored is `words[j + 1]`, whatever that word is. For entries 3-7 a long if-else chain sets one of five document codes.

Several weaknesses come straight from these lines. First, `Split(' ')` yields empty strings for every extra space, and it does not split on tabs, line breaks, Word's vertical tab or the no-break space. So "Nowak  Anna" gives `["Nowak", "", "Anna"]`, and the first name becomes the empty string. Second, the keyword entries themselves are split on both ',' and ' '. An entry written naturally as "NIP, nip" becomes `["NIP", "", "nip"]`. That empty keyword piece equals any empty word produced by a double space, so the NIP is filled with whatever word follows the gap. Third, punctuation sticks to the words. "Kowalski," is stored as the surname, "PESEL:" never matches the keyword "PESEL", and "12345678901," keeps its comma. Fourth, "NIP nr 1234567890" stores "nr" as the NIP, because the value is always the very next word.

Take the input "Kowalski, Jan  PESEL: 12345678901, dowód ABC" with entry 0 set to "PESEL" and entry 3 set to "dowód". Under the present lines the words are "Kowalski,", "Jan", "", "PESEL:", "12345678901,", "dowód", "ABC". The client gets surname "Kowalski," and first name "Jan". No PESEL is set, and the document code becomes "DO". What I want is surname "Kowalski", first name "Jan", PESEL "12345678901" and code "DO".

The splitting I fix by passing a fixed set of white-space characters with `StringSplitOptions.RemoveEmptyEntries`. The set holds space, tab, CR, LF, vertical tab and the no-break space. Then no word is ever empty. `analyzePersonText` gets the same effect through `EdytorTools.convertWhiteSpace` and `removeRedundantSpaces`. I prefer plain `String.Split` here, because this method is also driven from a test and does not otherwise need anything from the editor tools. Splitting on a character set needs nothing but `System`, which the file already imports. The keyword entries get the same `RemoveEmptyEntries` treatment, and any piece left empty after cleaning is skipped before the scan. An empty keyword can then match nothing.

For punctuation I add a small helper that trims white space and then a fixed set of punctuation characters from both ends of a word: comma, semicolon, colon, full stop and parentheses. The same cleaning is applied to the surname, the first name, every word compared with a keyword, the keyword itself and the value taken for PESEL, NIP or Regon. The comparison uses `StringComparison.OrdinalIgnoreCase`, so "pesel", "PESEL" and "Pesel" all match. Only the ends are trimmed. A value such as a NIP written with dashes keeps its inner dashes, and I do not reformat identifiers. That would change what is stored for clients whose data already comes in cleanly.

For the value after a keyword I add a second helper. It walks forward from the keyword and returns the first word that is non-empty after cleaning and is not a connecting word. The connecting words are "nr", "numer", "-", the en dash and "=". If no such word exists it returns null. This also removes the need for the old loop bound `words.Length - (i < 3 ? 1 : 0)`, which only existed to keep `j + 1` inside the array. Now every word is tested, and a PESEL, NIP or Regon keyword at the very end simply yields null.

When the value is null I `continue` the scan instead of `break`. A dangling keyword has only empty or connecting words after it, so no later occurrence can supply the value either. When a value or document code is found, the loop still breaks, exactly as before. That ends the scan only for the current keyword word. The other words of the same entry are still tried, and later matches keep overwriting earlier ones, as the existing comments describe.

The if-else chain for entries 3-7 I replace with a five-element table of codes indexed by `i - 3`: "DO", "PA", "DT", "KS", "KC" in the present order. Entries 0-2 collapse into one branch that picks `Pesel`, `NIP` or `Regon` by `i`. The codes and their order stay identical, so nothing stored changes. The chain only repeated `break` in eight places, and a table makes the mapping readable at a glance.

I also considered accepting glued forms such as "PESEL:12345678901" by splitting at the colon. The trimming already handles "PESEL: 12345678901" and "PESEL :12345678901"-style spacing once the colon is stripped, and gluing brings its own ambiguities. So I leave that out for now. Nor do I reuse `analyzePersonText` for the names. It shows message boxes, and it picks the surname by capitals, which is a different convention from the "surname first, then first name" rule this method documents.

There are edge cases to keep in mind. A description of one real word plus trailing spaces, such as "Kowalski ", used to split into two entries and open the form with an empty first name. Now it gives one word, and, as the existing comment says, no form is shown. A description of only white space passes the `opis.Length>0` check but produces no words, so nothing happens. That is the same as before for a single word. A word that is pure punctuation, like a lone ":", cleans to empty. It never matches a keyword and is skipped when looking for a value. `keywords` still needs at least eight entries. I do not change that contract.

As a second example, take "Nowak Anna NIP nr 1234567890" with entry 1 set to "NIP, nip". Under the present lines the entry splits into "NIP", "", "nip". "NIP" matches words[2], and the NIP becomes "nr". Under the new lines the empty piece is dropped. "NIP" matches words[2] ignoring case, the helper skips "nr", and the NIP becomes "1234567890". The names are "Nowak" and "Anna" in both cases.

The method's summary says the text is split on single spaces. That is no longer true, so I rewrite it to say that any white space separates non-empty words, that the names lose surrounding punctuation and that keywords match regardless of case. The old comments inside the loop about `j + 1` and the last word go away with the bound they explained. The comment about `break` moves to the single remaining `break`. The `//zabija` comment above the split is replaced by one that says what the split now does.

Callers see only the differences the task asks for. `WstawOsobeZBazy` and `PrzeksztalcWOsobe` are untouched. The test that builds a client through `ZnajdzDaneWOpisie` still calls the same public method with the same arguments. For cleanly typed input it gets the same client as before. A test should pin down the cases above. The surname with a trailing comma and the colon after PESEL should give "Kowalski" and "12345678901". Double spaces should leave the first name intact. "nr" should be skipped before a NIP. An empty keyword piece should not match. Keywords should match in any case. A PESEL keyword as the last word should leave `Pesel` unset. Each of the five document codes should still map from entries 3-7.

@@ -23,6 +23,28 @@
         /// </summary>
         private static Klient klient;
 
+        /// <summary>
+        /// White space that separates words of a description, including the vertical tab and the
+        /// no-break space that Word can leave in copied text.
+        /// </summary>
+        private static readonly char[] znakiOdstepu = { ' ', '\t', '\r', '\n', '\v', '\u00a0' };
+
+        /// <summary>
+        /// Punctuation stripped from both ends of a word before it is compared or stored, as in
+        /// "Jan," or "PESEL:".
+        /// </summary>
+        private static readonly char[] znakiInterpunkcji = { ',', ';', ':', '.', '(', ')' };
+
+        /// <summary>
+        /// Words that may stand between a keyword and its value, as in "NIP nr 1234567890".
+        /// </summary>
+        private static readonly string[] slowaLaczace = { "nr", "numer", "-", "\u2013", "=" };
+
+        /// <summary>
+        /// Document kind codes for keyword entries 3-7, in that order.
+        /// </summary>
+        private static readonly string[] rodzajeDokumentow = { "DO", "PA", "DT", "KS", "KC" };
+
 
         public obslugaKlientow()
         {
@@ -31,8 +53,9 @@
 
 
         /// <summary>
-        /// opis is split on single spaces. The first word becomes the surname and the second the
-        /// first name. keywords needs at least 8 entries, one for each field below.
+        /// opis is split on any white space into non-empty words. The first word becomes the
+        /// surname and the second the first name, both without surrounding punctuation. keywords
+        /// needs at least 8 entries, one for each field below. Keywords match regardless of case.
         /// </summary>
         public void ZnajdzDaneWOpisie(string opis, string[] keywords)
         {
@@ -42,73 +65,58 @@
             if (opis.Length>0)
             {
                 string[] keywordWords = { };
-                //zabija spacj mi i inne
-                string[] words = opis.Split(' ');
+                // Any white space Word can leave in a selection separates words, and runs of it
+                // give no empty words.
+                string[] words = opis.Split(znakiOdstepu, StringSplitOptions.RemoveEmptyEntries);
                 // A single word cannot give both a surname and a first name, so no form is shown.
                 if (words.Length > 1)
                 {
                     klient = new Klient();
-                    klient.Nazwisko = words[0];
-                    klient.Imie = words[1];
+                    // "Kowalski, Jan" gives the same names as "Kowalski Jan".
+                    klient.Nazwisko = OczyscWyraz(words[0]);
+                    klient.Imie = OczyscWyraz(words[1]);
 
                     for (int i = 0; i < 8; i++)
                     {
                         // One keyword entry may list several words separated by commas or spaces.
-                        // Any of them triggers the field.
-                        keywordWords = keywords[i].Split(new char[2] { ',', ' ' });
+                        // Any of them triggers the field. Empty pieces, as in "PESEL, pesel", are
+                        // dropped so that they cannot match anything.
+                        keywordWords = keywords[i].Split(new char[2] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
                         foreach (string value in keywordWords)
                         {
-                            // Keywords 0-2 take the following word as their value, so the last
-                            // word is not tested for them. This keeps j + 1 inside the array.
-                            for (int j = 0; j < words.Length - (i < 3 ? 1 : 0); j++)
+                            string slowoKluczowe = OczyscWyraz(value);
+                            if (slowoKluczowe.Length == 0)
+                                continue;
+                            // A keyword matches whatever its case and the punctuation around it.
+                            for (int j = 0; j < words.Length; j++)
                             {
-                                if (value.Equals(words[j]))
+                                if (string.Equals(OczyscWyraz(words[j]), slowoKluczowe, StringComparison.OrdinalIgnoreCase))
                                 {
-                                    // Entries 0-2 fill Pesel, NIP and Regon. Entries 3-7 only set
-                                    // a document kind code, and a later match overwrites an
-                                    // earlier one.
-                                    if (i == 0)
+                                    if (i < 3)
                                     {
-                                        klient.Pesel = words[j + 1];
-                                        // break only ends the scan for this keyword word. The
-                                        // other words of the same entry are still tried.
-                                        break;
+                                        // Entries 0-2 fill Pesel, NIP and Regon with the next word
+                                        // that is not a connecting word such as "nr" or "-". A
+                                        // keyword with no such word after it is passed over and the
+                                        // scan goes on.
+                                        string wartosc = ZnajdzWartoscPo(words, j);
+                                        if (wartosc == null)
+                                            continue;
+                                        if (i == 0)
+                                            klient.Pesel = wartosc;
+                                        else if (i == 1)
+                                            klient.NIP = wartosc;
+                                        else
+                                            klient.Regon = wartosc;
                                     }
-                                    else if(i==1)
+                                    else
                                     {
-                                        klient.NIP = words[j + 1];
-                                        break;
+                                        // Entries 3-7 only set a document kind code, and a later
+                                        // match overwrites an earlier one.
+                                        klient.RodzajDokumentu = rodzajeDokumentow[i - 3];
                                     }
-                                    else if (i == 2)
-                                    {
-                                        klient.Regon = words[j + 1];
-                                        break;
-                                    }
-                                    else if (i == 3)
-                                    {
-                                        klient.RodzajDokumentu = "DO";
-                                        break;
-                                    }
-                                    else if (i == 4)
-                                    {
-                                        klient.RodzajDokumentu = "PA";
-                                        break;
-                                    }
-                                    else if (i == 5)
-                                    {
-                                        klient.RodzajDokumentu = "DT";
-                                        break;
-                                    }
-                                    else if (i == 6)
-                                    {
-                                        klient.RodzajDokumentu = "KS";
-                                        break;
-                                    }
-                                    else if (i == 7)
-                                    {
-                                        klient.RodzajDokumentu = "KC";
-                                        break;
-                                    }
+                                    // break only ends the scan for this keyword word. The other
+                                    // words of the same entry are still tried.
+                                    break;
                                 }
                             }
                         }
@@ -122,6 +130,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Strips white space and the punctuation in znakiInterpunkcji from both ends of a word.
+        /// </summary>
+        private static string OczyscWyraz(string wyraz)
+        {
+            return wyraz.Trim().Trim(znakiInterpunkcji);
+        }
+
+        /// <summary>
+        /// Returns the first word after position j that is non-empty after OczyscWyraz and is not
+        /// a connecting word, cleaned the same way, or null when there is none.
+        /// </summary>
+        private static string ZnajdzWartoscPo(string[] words, int j)
+        {
+            for (int k = j + 1; k < words.Length; k++)
+            {
+                string wyraz = OczyscWyraz(words[k]);
+                if (wyraz.Length == 0)
+                    continue;
+                bool laczacy = false;
+                foreach (string slowo in slowaLaczace)
+                {
+                    if (string.Equals(wyraz, slowo, StringComparison.OrdinalIgnoreCase))
+                    {
+                        laczacy = true;
+                        break;
+                    }
+                }
+                if (!laczacy)
+                    return wyraz;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Lets the user pick a person in KlientForm26 and types that person at the selection.
